When a property already holds a collection, reading a JSON array through this converter always adds the array's items to what is there. A model that fills a list with default entries therefore ends up with the defaults plus the configured items, and reading into the same object twice doubles the content. Let whoever sets up the converter choose, per property if they like, that the array becomes the collection's whole content. A read that fails part way must then leave the old items in place. Without that choice, everything behaves as it does today, and JSON null still leaves the collection alone.

The converter reuses the caller's collection when there is one and creates objectType otherwise. From then on every element goes straight into that collection through toReturn.Add, and the closing bracket simply returns it. Nothing on the way looks at what the collection held before the read. Appending is thus the only behaviour on offer, and the class has no constructor through which anybody could ask for something else.

That suits a model whose collection starts empty. It does not suit one whose constructor seeds defaults that the JSON is meant to override. Take a list holding items a and b and a JSON array with the single element c. Under the present lines the result is a, b, c. Reading the same array into the same object again gives a, b, c, c. The JSON author has no means of saying that only c is wanted, because an empty array does not help either: it adds nothing and leaves a and b where they are.

The choice belongs on the converter itself, as a constructor argument. JsonConverterAttribute can hand constructor arguments to the converter it names, so one property can opt in while its neighbour keeps appending. I could instead follow the ObjectCreationHandling setting of the serializer passed to ReadJson, but the present lines ignore it, and starting to honour it would silently alter results for anyone who already sets it to Replace. It would also apply to a whole serializer rather than to one property. Since the class relies on its implicit parameterless constructor today, I have to declare that one explicitly and let it pass false, so existing attributes and direct constructions keep working.

For the replacing mode I prefer emptying the existing collection over building a new one. A new instance would have to come from objectType, which fails when the property is declared as an interface, and it would lose things like the comparer of a set. Keeping the instance also means that other holders of the reference see the new content, and a property without a setter can probably still be filled this way. The consequence is that a collection shared between several objects is changed for all of them, which is already true of appending.

The moment of clearing matters. If I clear before the loop, an element that BaseFillConverter rejects halfway leaves the caller with neither the old content nor the complete new one. So in this mode the items go into a temporary List<T> first, and only when EndArray arrives do I clear the real collection and copy them over in order. With a and b present and an array whose first element is fine and whose second fails, appending leaves a, b and the first element behind, while the new mode leaves a and b. In the default mode the target is the collection itself, so items still land there one by one exactly as now.

With the option on, the earlier example gives just c, and a second read gives c again. An empty array gives an empty collection, which is the natural way to say that no defaults are wanted. A collection freshly created from objectType goes through the same steps, so a type that seeds itself in its own constructor also ends up with the array's items only.

JSON null is the one case where I could argue either way. The present branch returns existingValue unchanged and says so deliberately in its comment. I keep that in both modes: null then means that nothing was supplied, and an empty array means that nothing is wanted. The comment needs a sentence to say so, since a reader of the new option would otherwise wonder.

A fixed-size or read-only collection is not helped by this. Clear throws on it much as Add does today, with one difference: an empty JSON array passes through quietly when appending, but reaches Clear when the option is on. I accept that, because a caller who asks for replacement on something that cannot be changed should hear about it.

Tests should pin down both modes against a list with two seeded items: the appended result by default, the replaced result with the option, and the same instance returned each time. Beyond that I want an empty array, a JSON null, and an array with a bad second element, checking in the last case that the seeded items survive. One test should go through the attribute with its argument, since that is how the option will mostly be used.

@@ -2,7 +2,9 @@
  * Json.NET converter that reads a JSON array into a collection and fills each element through
  * BaseFillConverter, so an item may carry its inherited values under a "base" object. Reading
  * reuses the caller's collection when it already is an ICollection<T>; otherwise it creates
- * objectType. It then appends items until the closing bracket. Writing goes straight back to the
+ * objectType. It then appends items until the closing bracket. A converter constructed with
+ * clearExisting set to true instead makes the items of the array the only content of that
+ * collection, still without replacing the instance. Writing goes straight back to the
  * serializer.
  */
 namespace SyleVel.Models.Json.Converters
@@ -17,6 +19,23 @@
 
     public class ArrayItemBaseFillConverter<T> : JsonConverter
     {
+        // False appends to what the collection already holds; true discards that content once the
+        // whole array has been read.
+        private readonly bool clearExisting;
+
+        // Appends to an existing collection.
+        public ArrayItemBaseFillConverter()
+            : this(false)
+        {
+        }
+
+        // The argument can be given as a converter parameter of JsonConverterAttribute, so each
+        // property can choose for itself.
+        public ArrayItemBaseFillConverter(bool clearExisting)
+        {
+            this.clearExisting = clearExisting;
+        }
+
         public override bool CanConvert(Type objectType)
         {
             // Accepts any type that implements some ICollection<>, without checking that its
@@ -29,7 +48,8 @@
             if (reader.TokenType == JsonToken.Null)
             {
                 // A JSON null leaves the existing collection as it is rather than clearing it or
-                // replacing it with null.
+                // replacing it with null. That holds for clearExisting as well: an empty array is
+                // the way to ask for an empty collection.
                 return existingValue;
             }
 
@@ -43,6 +63,10 @@
                     toReturn = (ICollection<T>)Activator.CreateInstance(objectType);
                 }
 
+                // With clearExisting the items are held back until the array is complete, so a read
+                // that fails part way leaves the old content in the caller's collection.
+                ICollection<T> target = this.clearExisting ? new List<T>() : toReturn;
+
                 var baseFillConverter = new BaseFillConverter();
                 while (reader.Read())
                 {
@@ -52,12 +76,21 @@
                             break;
 
                         case JsonToken.EndArray:
+                            if (this.clearExisting)
+                            {
+                                toReturn.Clear();
+                                foreach (var item in target)
+                                {
+                                    toReturn.Add(item);
+                                }
+                            }
+
                             return toReturn;
 
                         default:
                             // Each item token must be an object or null, because BaseFillConverter
                             // loads it as a JObject.
-                            toReturn.Add((T)baseFillConverter.ReadJson(reader, typeof(T), null, serializer));
+                            target.Add((T)baseFillConverter.ReadJson(reader, typeof(T), null, serializer));
                             break;
                     }
                 }
